The smoothing function editor lets the Factor spinner go down to zero and into negative numbers, which make no sense as a smoothing factor. Users should only be able to pick whole factors from 1 upwards. Existing functions must still load their stored factor unaltered. Loading a factor of 1 into a fresh editor need not count as a change.

The spinner starts at the Integer 1 through a plain setValue on its default model, and nothing in the setup gives it a lower limit. From 1, one step down gives 0 and the next gives -1, and the change adapter passes each of these on to spFactor_stateChanged, which writes to the function. A factor below 1 is probably meaningless to the smoothing calculation, so the control should not offer it.

I could clamp the number when it is written back, but then the spinner would show -1 while the function held 1. Putting the limit in the spinner's own model keeps display and function in agreement and covers both arrows and typed text. SpinnerNumberModel has a constructor taking four ints, so I can start at 1 with a minimum of 1, a step of 1 and int.MaxValue as the top, since I have no reason to impose a real ceiling.

The boxing in setFunction has to follow. The limits are Integers, and the model compares them with the value it would step to, which keeps the current value's type; an Integer does not compare with a Float, so loading 4 as the Float 4.0 no longer fits. Loading it as the Integer 4 does: stepping down gives 3, 2, 1 and then stops, where today it carries on to 0 and -1. One side effect follows. Today the starting Integer 1 never equals an incoming Float, so the first load always raises a change event. With Integers, a first load of 1 equals the starting value and raises none, so it writes nothing back and does not enable controlToEnable. Nothing has changed at that point, so I accept this, and the comment about the event needs to say so.

The model applies its limits to stepping and typing, not to setValue, so a function that already holds 0 still shows 0 and is not silently altered. The arrows may refuse to move from such a value until a valid one is typed, which should be checked by hand. Tests should pin down that a loaded 4 reads back as the Integer 4, that there is no previous value at 1, that 0 survives loading, and that a first load of 1 raises no event while 4 does.

@@ -40,11 +40,12 @@
 		public virtual void setFunction(com.steema.teechart.functions.Function f)
 		{
 			// Assigned before the controls are set, since setValue on spFactor raises a change
-			// event that writes through function.
+			// event that writes through function whenever the value differs from the one shown.
 			function = (com.steema.teechart.functions.Smoothing)f;
-            // The factor is boxed as a Float here, while jbInit starts the spinner with an
-            // Integer; the handler reads either one through Number.
-            this.spFactor.setValue((object)new java.lang.Float((float)function.getFactor()));
+            // The factor is boxed as an Integer to match the limits of the spinner model set in
+            // jbInit, which cannot be compared with a Float. setValue does not apply those
+            // limits, so a stored factor below 1 is shown as it is.
+            this.spFactor.setValue((object)new java.lang.Integer((int)function.getFactor()));
 			this.cbInterpolate.setSelected(function.getInterpolate());
 		}
 		private void jbInit()
@@ -56,7 +57,9 @@
 			this.cbInterpolate.setBounds(new java.awt.Rectangle(69, 24, 83, 23));
 			this.cbInterpolate.addActionListener((java.awt.@event.ActionListener)new SmoothingFunctionEditor_cbInterpolate_actionAdapter(this));
 			this.spFactor.setBounds(new java.awt.Rectangle(72, 53, 71, 21));
-			this.spFactor.setValue((object)new java.lang.Integer(1));
+			// Starts at 1 and steps by 1. Neither the arrows nor typed text can go below 1, and
+			// there is no practical upper limit.
+			this.spFactor.setModel((javax.swing.SpinnerModel)new javax.swing.SpinnerNumberModel(1, 1, int.MaxValue, 1));
 			this.spFactor.addChangeListener((javax.swing.@event.ChangeListener)new SmoothingFunctionEditor_spFactor_changeAdapter(this));
 			this.jLabel1.setDisplayedMnemonic(Language.getString("F8")[0]);
 			// Alignment 4 is SwingConstants.RIGHT, so the label text ends next to the spinner.
